When a fighter finishes a combo, the only trace is a line in the Unity log, so the rest of the game cannot react with a reward, an effect or a message. Let other code be notified when a combo completes, and told which one it was.

CurrentTactic_OnTacticFinished passes the id of each completely finished tactic to CheckCombos and gets back either an empty string or the final tactic of a completed combo. In the second case it only writes that name to the Unity log. The detection is there, but its result stops in this private handler: the runner announces running tactic changes and block stuns through public events, and has nothing comparable for combos.

An event fits best, because that is how this class already talks to its surroundings. Fighter already subscribes to OnBlockPenalyStun and OnActiveTacticsChange, so hooking up one more is familiar work. A property holding the last completed combo would force callers to poll and would blur two identical combos in a row. Queuing some bonus tactic right here would settle a gameplay question that belongs to the listener. I pass the string that CheckCombos returns, since it is the identification already at hand, and I keep the log line as it is.

Timing deserves a comment. The handler sets tacticFinished and leaves the public finish report for later, so a combo listener hears about the combo before OnTacticFinished names the tactic that closed it. Raising the event last in the handler means tacticFinished is already set when a listener runs, so one that calls back into the runner does not have its effect overwritten afterwards. With no subscriber the event is null and has to be checked, as nothing listens to it yet. Combo progress lives behind CheckCombos, and I still have to check whether it is kept per fighter; the event simply comes from the runner that saw the closing finish.

If CheckCombos returns "close_combat", today the log shows "COMBO close_combat" and nothing else happens; afterwards the same line appears and subscribers receive "close_combat". A test should pin down that single call and its argument, and that neither a finish with complete false nor an empty result raises anything.

@@ -141,6 +141,14 @@
 
         public event TacticRunner.BlockPenaltyStunHandler OnBlockPenalyStun;
 
+        /// <summary>
+        /// Raised while the tactic that completes the combo is finishing, so it comes before
+        /// OnTacticFinished reports that tactic.
+        /// </summary>
+        public event TacticRunner.ComboCompletedEventHandler OnComboCompleted;
+
+        public delegate void ComboCompletedEventHandler(string finalTactic);
+
         public delegate void TimedTacticsChangeEventHandler(TimedActiveTactic timedActiveTactic, TimedPassiveTactic timedPassiveTactic, SetFlag[] flagTactics);
 
         public delegate void ActiveTacticsChangeEventHandler(Tactic currentTactic, Tactic[] queue);
@@ -853,8 +861,9 @@
         }
 
         /// <summary>
-        /// Only records the finish for GetRegularMove; combos advance only on complete finishes,
-        /// and a completed combo is only logged.
+        /// Records the finish for GetRegularMove, which reports it later. Combos advance only on
+        /// complete finishes, and a completed combo is logged and announced at once through
+        /// OnComboCompleted.
         /// </summary>
         private void CurrentTactic_OnTacticFinished(Tactic tactic, bool complete)
         {
@@ -865,6 +874,11 @@
                 if (finaltactic != string.Empty)
                 {
                     UnityEngine.Debug.Log("COMBO " + finaltactic);
+
+                    if (this.OnComboCompleted != null)
+                    {
+                        this.OnComboCompleted(finaltactic);
+                    }
                 }
             }
         }
